The pool can hand objects out and take them back one at a time, but it has no way to take back everything at once. When a wave or a level restarts, every bullet, turret and enemy still in use stays in use unless each owner frees itself. Freeing the same object twice puts it in the available list twice, so two later requests can get the same instance. Calling CreatePool again leaves the old copies in the scene. I want a pool that can recall all objects in use, per type or for every type, and that tolerates repeated frees. I want to be able to ask how many objects of a type are free or in use. Rebuilding the pool, or tearing it down, must destroy the copies it made.

Today the pool keeps two parallel outer lists, one of available copies and one of in-use copies per type index. GetObject moves the first available copy of a type into the in-use list, and FreeObject moves a copy back. That is the whole life cycle. Nothing can act on a type, or on the whole pool, as a unit. Once something is handed out, the only way it ever returns is for its owner to call FreeObject. AI_GameElement does that on itself through scrptPoolManager.

That gap shows as soon as play needs a clean slate: a level restart, a wave reset, a test that wants a known starting state. The bullets and turrets still in flight sit in the in-use lists with no way to recall them. The object with the most reason to reset them is the one that owns them, so the pool should offer it. I am adding three things. The first is a recall of every in-use copy of one type. The second is a recall across all types. The third is a way to destroy every copy the pool created. Rebuilding through CreatePool will use that third one first.

FreeObject has a weakness that a recall makes worse. It adds the copy to the available list unconditionally, then removes it from the in-use list, and it never checks whether the copy was in use. Take BULLETLASER, which the level setup sizes at 12. Take 13 copies: the 13th finds the list empty and grows it by 12/4 = 3, so the available list holds n14 and n15. Free a0 and the list is [n14, n15, a0]. Free a0 again and it becomes [n14, n15, a0, a0]; the Remove on the in-use list simply returns false. The next four GetObject calls return n14, n15, a0 and a0 again, so two live bullets share one object.

With a recall in place this is no longer a rare mistake. A bullet recalled by a reset will very likely still call FreeObject on itself later, when it hits something or times out. So FreeObject has to accept only copies that really are in the in-use list. I plan to let the Remove decide: only when it succeeds does the copy go onto the available list. In the example, the second free of a0 does nothing, the list stays [n14, n15, a0], and the fourth request grows the pool instead of repeating a0. The first free still appends at the end as before, so the order of hand-outs does not change for correct callers. The existing test frees a0 once and expects the next three lasers to be the two grown copies and then a0, and it still gets exactly that.

FreeObject leaves activation to the caller, and I keep that. A recall is different. The owners of the recalled objects do not know they have been recalled, so the pool must deactivate each one itself with SetActiveRecursively(false), the same call used when the copies are first created. Otherwise a recalled bullet stays visible and moving while it is also on the free list.

Deactivation has a trap. Disabling an AI_GameElement may well run code that calls FreeObject on itself. That is probably how elements hand themselves back, though it still has to be checked. If the recall walked the in-use list while a nested FreeObject removed entries from it, the loop would skip or overrun items. So the recall first copies the in-use list to an array and clears the list. Then, for each copy, it appends the copy to the available list and deactivates it. Any nested FreeObject then finds nothing to remove and is ignored under the new rule, so no duplicate can appear. Recalled copies go to the end of the available list in the order they were handed out, oldest first, which matches what freeing them one by one in that order would give.

A pooled copy can also be destroyed by other code. Unity then makes it compare equal to null, and calling SetActiveRecursively on it would throw. The recall drops such entries instead of putting them back on the available list, so later callers are never handed a destroyed object. Destroying copies skips them for the same reason.

Rebuilding is the other leak. CreatePool assigns fresh outer lists and instantiates new copies, so any copies from an earlier build stay in the scene, cut off from every list. CreatePool is public, so another script could call it again. Before building, it will now tear down the previous pool if one exists, using the outer available list being non-null as the sign. On the first call from Awake that list is still null, so nothing changes there. Teardown destroys the GameObject of every copy in both lists and then clears the outer lists. Destroy is the right tool here because the copies came from Instantiate in this class. Teardown also returns early if the lists were never built, so calling it before Awake is harmless rather than a null reference.

After a teardown, GetObject on any type indexes an empty outer list and throws, just as an unknown type index throws today. I think that is honest: the pool no longer exists until CreatePool runs again. I am not adding a silent rebuild that would hide a misuse.

I also want two read-only counts per type: how many copies are available and how many are in use. Code that resets a level can then check that nothing is outstanding. Tests can also pin the recall down without reaching into private lists. Both take eObjectInPool, like the GetObject overload that callers such as the spawner use.

I considered making FreeObject deactivate objects too, so recall and free behave alike. But its comment is explicit that activation belongs to the caller, and callers may rely on handing back an object that is still finishing an effect. I also considered having the recall destroy and re-instantiate copies. That throws away the whole point of pooling and makes the pool sizes drift. Moving copies between the two lists keeps the pool's size and its objects.

Two comments become false and need mending. The header describes only GetObject and FreeObject and says nothing of repeated frees, recall or rebuilding. The in-use list's field comment speaks of setActive failing, which no longer matches what the list is for: it now holds copies handed out and not yet freed.

To check the result I run the laser example again. Take 13 BULLETLASER copies, so the pool grows to 15 with 2 available and 13 in use. Recalling that type leaves 15 available and 0 in use, and every copy is inactive. Freeing one of those recalled copies afterwards changes neither count. A test should pin down four things: the counts after a recall, that a double free does not let one instance be handed out twice, and that the rifle case still returns the same freed instance and then a brand new one. The fourth is that recalling every type leaves every in-use count at zero. A rebuild test would check that a copy taken before the second CreatePool is scheduled for destruction, though that depends on how the test harness handles Destroy.

@@ -3,7 +3,9 @@
  * an available list and an in-use list for each type. eObjectInPool values are cast to those
  * indices, so the inspector order of tObjects must match the enum order. GetObject moves the first
  * available copy to the in-use list, and FreeObject moves it back using the type stored on the
- * copy. CreatePool runs in Awake, before other scripts' Start.
+ * copy; freeing a copy that is not in use is ignored. ReleaseObjects and ReleaseAllObjects recall
+ * every copy still in use and deactivate it, and DestroyPool destroys every copy. CreatePool runs in
+ * Awake, before other scripts' Start, and destroys any pool it built before.
  */
 #pragma warning disable 11001
 
@@ -63,7 +65,7 @@
 	public int[] tiNbObjectInPool;					// contains each type of object number have to be instantiate
 	
 	private List<List<AI_GameElement>> lAllListsAvailableObjects;		//contains all objects available
-	private List<List<AI_GameElement>> lAllListsUnAvailableObjects;		//contains all objects not available (if 'setActive(false)' doesn't work)
+	private List<List<AI_GameElement>> lAllListsUnAvailableObjects;		//contains all objects handed out and not yet freed or recalled
 
 
 	
@@ -75,6 +77,11 @@
 		
 	public void CreatePool()
 	{		
+		// Rebuilding must not leave the copies of an earlier pool behind in the scene.
+		if(lAllListsAvailableObjects != null)
+		{
+			DestroyPool();
+		}
 		lAllListsAvailableObjects = new List<List<AI_GameElement>>();
 		lAllListsUnAvailableObjects = new List<List<AI_GameElement>>();
 		int iLength = tObjects.Length;
@@ -88,6 +95,14 @@
 		}
 	}
 	
+	// Call this function to destroy every object the pool created, in use or not; CreatePool has to
+	// run again before GetObject can be used.
+	public void DestroyPool()
+	{
+		DestroyLists(lAllListsAvailableObjects);
+		DestroyLists(lAllListsUnAvailableObjects);
+	}
+	
 	private void FillArrayList(List<AI_GameElement> _lListToFill, List<AI_GameElement> _lListUnvailable, int _iNbObj, AI_GameElement _goObjToInstantiate, int _iType)
 	{
 		FillAvailableList(_lListToFill,_iNbObj,_goObjToInstantiate,_iType);
@@ -111,6 +126,29 @@
 		}
 	}
 	
+	private void DestroyLists(List<List<AI_GameElement>> _lAllLists)
+	{
+		if(_lAllLists == null)
+		{
+			return;
+		}
+		int iLength = _lAllLists.Count;
+		List<AI_GameElement> lList = null;
+		for(int i = 0; i < iLength; i++)
+		{
+			lList = _lAllLists[i];
+			for(int j = 0; j < lList.Count; j++)
+			{
+				// A copy already destroyed elsewhere is skipped.
+				if(lList[j] != null)
+				{
+					Destroy(lList[j].gameObject);
+				}
+			}
+		}
+		_lAllLists.Clear();
+	}
+	
 	private AI_GameElement GetObject(List<AI_GameElement> _ListAvailable, List<AI_GameElement> _ListUnAvailable)
 	{
 		AI_GameElement newObj= _ListAvailable[0];
@@ -154,8 +192,61 @@
 	public void FreeObject(AI_GameElement _goObj)
 	{
 		// Only list membership changes; activating or deactivating the object is left to the
-		// caller.
-		lAllListsAvailableObjects[_goObj.type].Add(_goObj);
-		lAllListsUnAvailableObjects[_goObj.type].Remove(_goObj);
+		// caller. A copy that is not in use (already freed, or recalled by ReleaseObjects) is
+		// ignored, so it can never sit twice in the available list.
+		if(lAllListsUnAvailableObjects[_goObj.type].Remove(_goObj))
+		{
+			lAllListsAvailableObjects[_goObj.type].Add(_goObj);
+		}
+	}
+	
+	// Call this function to recall every object of one type still in use (e.g. when a wave restarts)
+	public void ReleaseObjects(eObjectInPool _eType)
+	{
+		ReleaseList((int)_eType);
+	}
+	
+	// Call this function to recall every object still in use, of every type (e.g. when a level restarts)
+	public void ReleaseAllObjects()
+	{
+		int iLength = lAllListsUnAvailableObjects.Count;
+		for(int i = 0; i < iLength; i++)
+		{
+			ReleaseList(i);
+		}
+	}
+	
+	// Call this function to know how many objects of a type can be handed out before the pool grows
+	public int GetNbAvailableObjects(eObjectInPool _eType)
+	{
+		return lAllListsAvailableObjects[(int)_eType].Count;
+	}
+	
+	// Call this function to know how many objects of a type are in use
+	public int GetNbUsedObjects(eObjectInPool _eType)
+	{
+		return lAllListsUnAvailableObjects[(int)_eType].Count;
+	}
+	
+	private void ReleaseList(int _iType)
+	{
+		List<AI_GameElement> lUnavailable = lAllListsUnAvailableObjects[_iType];
+		List<AI_GameElement> lAvailable = lAllListsAvailableObjects[_iType];
+		// Copied and emptied first, so a FreeObject run while an object deactivates finds nothing to move.
+		AI_GameElement[] tInUse = lUnavailable.ToArray();
+		lUnavailable.Clear();
+		AI_GameElement gameElementTemp = null;
+		for(int j = 0; j < tInUse.Length; j++)
+		{
+			gameElementTemp = tInUse[j];
+			// A copy destroyed elsewhere is dropped rather than handed out again.
+			if(gameElementTemp == null)
+			{
+				continue;
+			}
+			lAvailable.Add(gameElementTemp);
+			// The owner does not know it has been recalled, so the pool deactivates it.
+			gameElementTemp.gameObject.SetActiveRecursively(false);
+		}
 	}
 }
